Saving a device's authentication settings forces the caller to know beforehand whether the device already has a row. The insert fails or duplicates when one exists, and the update stores nothing when none does. The SQL Server provider should also offer a single statement that saves the full settings row in either case, and stays safe when two saves for the same new device overlap. It should bind the same parameters as the insert. An existing row must keep its is_device_not_manage_by_admin value, as with the update. The current insert and update text must stay exactly the same.

The provider hands out two ways to write the authentication settings row, and each is right in only one situation. The insert adds a row unconditionally, and its own summary says it fails or duplicates if the device already has one. The update filters on device_id and changes whatever rows match, which can be none. So the decision falls to the caller, who has to check for a row first or inspect the affected row count and try the other statement.

That check is the weak spot. Between looking for the row and writing it, another save for the same device can slip in. Two first saves can both conclude that nothing is stored and both insert, and depending on the table's constraints the second one either errors or leaves a duplicate. A single statement that makes the decision on the server removes both the extra round trip and that gap.

I want a MERGE keyed on @deviceId. The source is one row holding the parameter, the match is on device_id, the matched branch updates and the unmatched branch inserts. The target carries HOLDLOCK because MERGE without it does not stop two sessions from both finding no match; with it, the key range stays locked until the statement or its surrounding transaction finishes. The obvious alternative is to run the update and then insert if @@ROWCOUNT is zero. That is two statements, so it is only safe inside a transaction with the right hints, and I would be handing that duty back to the caller.

The larger concern is the column lists. The insert pairs its columns with VALUES by position, and the update repeats nearly all of them as assignments. Writing them out a third time for the MERGE would mean one more place to forget when a setting is added. I therefore hold the insert's two lists in one private constant and the update's assignments in another, and build all three statements from them. The pieces fit the MERGE grammar as they are: its insert branch takes a column list followed by VALUES, and its update branch accepts plain column-to-parameter assignments.

The existing insert and update must come out as the same text, down to the whitespace. I cut each string at the start of its list and keep the leading indentation in the part before the cut, so joining the pieces gives back the same characters. The update also keeps the blank line before its WHERE. Everything joined is a constant, so the compiler folds each statement into one string and nothing is assembled at run time.

The one column that needs thought is is_device_not_manage_by_admin. The update deliberately does not reference it, while the insert stores it. Because the upsert reuses both lists, it inherits both rules: a new row gets the bound value and an existing row keeps what it has. Overwriting it would make the upsert disagree with the update about the same row, so I state the rule in the method's summary. The caller still has to bind that parameter every time, since SQL Server rejects a statement that mentions an undeclared variable even when the branch using it does not run.

Take device 7 with no settings row and permit_send bound to 1. Today the update affects zero rows and saves nothing; only the insert stores the value. With the new statement there is no match, so the insert branch adds one row with permit_send equal to 1. Now take device 9, whose row has permit_send 0 and is_device_not_manage_by_admin 1, and bind 1 and 0 respectively. Today's insert adds a second row or is refused. The new statement matches, sets permit_send to 1 and leaves the admin flag at 1.

If a device somehow already has two rows, the matched branch updates both, because each target row matches the same single source row. That is what the update does now, so the upsert neither repairs nor worsens such data. MERGE also insists on a closing semicolon, which the other statements do not carry, so I append it in the new method and leave the shared constant clean.

Reach is a limit I accept here. The data access code creates its provider as a QueryProviderBase, with a Firebird provider as the alternative, so a method that exists only on the SQL Server class cannot be called through that base type. I make it a plain internal method instead of an override, because the base probably declares nothing by this name. Exposing it there would need a Firebird counterpart too, which is a separate step. Callers that keep using the insert or the update are unaffected.

A test should first pin the insert and update text against their present values. Against a real database it should then run the upsert twice for one device and expect a single row holding the second set of values, with the admin flag still as first stored. Two overlapping first saves should also end with one row.

@@ -5,7 +5,8 @@
  * in DeviceAuthenticationSetting and the group flag in DeviceNetworkGroupSetting. The settings
  * select reads both tables through one join, while each write touches only its own table. A
  * device's domains are replaced as a set: delete all of its domain rows, then insert each domain
- * again.
+ * again. The settings row can be inserted, updated, or saved by one upsert; the column lists and
+ * assignments behind those three statements are held once, as constants, so they cannot drift.
  */
 using System.Data.Common;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -94,17 +95,25 @@
         /// Inserts the full authentication and permission row. It lists no
         /// enable_group_authorization column, which lives in DeviceNetworkGroupSetting. The insert
         /// fails or duplicates if the device already has a row, so callers choose between this and
-        /// UpdateAuthenticationSettingSql.
+        /// UpdateAuthenticationSettingSql, or run UpsertAuthenticationSettingSql when they do not
+        /// know whether a row exists.
         /// </summary>
         internal override string InsertAuthenticationSettingSql()
             {
+            return @"INSERT INTO [DeviceAuthenticationSetting]
+               " + AuthenticationSettingInsertLists;
+            }
+
+        /// <summary>
+        /// The column list and the VALUES list shared by the settings insert and upsert.
+        /// </summary>
+        private const string AuthenticationSettingInsertLists =
             // VALUES pairs with the column list by position, so a column added to one list must go
             // into the other at the same place. Every parameter has the same name as its column,
             // except device_id, which binds @deviceId like the rest of this class. Boolean-looking
             // columns such as permit_send and guest_send take whatever values the caller binds;
             // nothing here checks them.
-            return @"INSERT INTO [DeviceAuthenticationSetting]
-               ([device_id]
+            @"([device_id]
                ,[authentication_type]
                ,[domain_name]               
                ,[authentication_server_type]
@@ -218,7 +227,6 @@
                ,@guest_copy_print_duplex
                ,@guest_copy_print_combine
                ,@guest_copy_print_ecoprint)";
-            }
 
         /// <summary>
         /// Updates every setting column except is_device_not_manage_by_admin, so that flag keeps
@@ -231,7 +239,17 @@
             // every row stored for the device receives the same values.
             return @"UPDATE [DeviceAuthenticationSetting]
                SET
-                   [authentication_type] = @authentication_type
+                   " + AuthenticationSettingAssignments + @"
+
+             WHERE [device_id] = @deviceId";
+            }
+
+        /// <summary>
+        /// The assignments shared by the settings update and upsert. They leave out
+        /// is_device_not_manage_by_admin, so neither statement changes it on an existing row.
+        /// </summary>
+        private const string AuthenticationSettingAssignments =
+            @"[authentication_type] = @authentication_type
                   ,[domain_name] = @domain_name
                   ,[authentication_server_type] = @authentication_server_type
                   ,[server_name] = @server_name
@@ -284,9 +302,27 @@
                   ,[guest_storing_in_memory] = @guest_storing_in_memory
                   ,[guest_copy_print_duplex] = @guest_copy_print_duplex
                   ,[guest_copy_print_combine] = @guest_copy_print_combine
-                  ,[guest_copy_print_ecoprint] = @guest_copy_print_ecoprint
-
-             WHERE [device_id] = @deviceId";
+                  ,[guest_copy_print_ecoprint] = @guest_copy_print_ecoprint";
+
+        /// <summary>
+        /// Saves the settings row whether or not the device already has one. It binds the same
+        /// parameters as InsertAuthenticationSettingSql. A new row stores all of them; an existing
+        /// row keeps its is_device_not_manage_by_admin value, as with the update.
+        /// </summary>
+        internal string UpsertAuthenticationSettingSql()
+            {
+            // HOLDLOCK keeps the device's key range locked while the statement runs, so two first
+            // saves for one device cannot both find no row and both insert. SQL Server requires
+            // the semicolon at the end of a MERGE.
+            return @"MERGE [DeviceAuthenticationSetting] WITH (HOLDLOCK) AS target
+            USING (SELECT @deviceId AS [device_id]) AS source
+                ON target.[device_id] = source.[device_id]
+            WHEN MATCHED THEN
+                UPDATE SET
+                   " + AuthenticationSettingAssignments + @"
+            WHEN NOT MATCHED THEN
+                INSERT
+               " + AuthenticationSettingInsertLists + ";";
             }
 
         /// <summary>
